Saving a site template marked as in use costs more than it should. Adding one rewrites the flag on every stored template and takes two trips to the database. Editing one rewrites every row, including the row being edited, and takes three. Each save should need a single trip, and only rows whose flag really has to change should be written, so readers of the current template are held up less. Return values must stay the same, including -10 for a taken name. If re-saving the current template fails, it may now remain the current one.

The cost sits in how the in-use flag is moved. Both AddTemplate and EditTemplate run an update that sets InUse to false with no where clause, so every row in MisaZo_Templates is written whether or not it held the flag. At most one row is normally flagged, so nearly all of that work replaces false with false. Those writes still take row locks and produce log records, and they probably make anything reading the current template wait while they run.

The second cost is the number of commands. AddTemplate with InUse true sends the reset and then the insert. EditTemplate sends a count query for the name, then the reset, then the update. Each one waits for the previous answer, although the only thing the C# side does with an answer in between is compare the count with zero. The server can make that decision itself.

I start with the reset, since both methods need the same one. It becomes a shared constant whose where clause picks rows where InUse is not 0, or is null. The null part matters because the present update turns a null flag into false, and a plain comparison with 0 would pass over such a row. I do not know from here whether the column allows nulls, so covering them is the cautious choice. The condition is wrapped in parentheses so that a further restriction can follow it safely.

For adding, I put the reset and the insert in one command text. The trap is the return value. RunParamedSqlReturnAffectedRowNum probably wraps ExecuteNonQuery, which adds up the counts of all statements in a batch, so the total would include the rows that were reset. Switching nocount on around the reset and off again before the insert leaves only the insert's count. When InUse is false, the command is just the insert, as it is now.

Take a table of 40 templates where row 7 is current, and add another one marked in use. Under the present lines that is two commands, 40 rows written by the reset and one inserted, returning 1. Under the new lines it is one command, with row 7 written and one row inserted, again returning 1. Without the nocount handling the same call would return 2, which is exactly the slip a test should catch.

Editing has to report two different things: -10 for a taken name, or the number of rows updated. An affected-row count cannot carry the -10, so I run the batch through RunParamedSqlGetFirstCellValue, which the method already uses for its count. The batch selects -10 if another row has the name. Otherwise it does the writes and selects @@rowcount straight after the final update, so the reset never leaks into the number. Both are integers, so the existing style of cast to int still fits. The name check also becomes an exists test, which can stop at the first match where a count has to visit all of them.

In the edit path the reset also leaves out the edited row. The update that follows sets that row's flag from t.InUse anyway, so clearing it first means writing it twice. Suppose rows 1, 2 and 5 exist, row 2 is current, and row 2 is saved again with InUse true and its own name. Today that takes three commands, with three rows written by the reset and one by the update, returning 1. With the new lines it is one command, the reset matches nothing if the other flags are already false, and only row 2 is written, still returning 1.

Skipping the edited row has one visible consequence. Today, if the final update fails while the current template is being re-saved, its flag has already been cleared and no template is in use. With the new lines it keeps its flag, because nothing touched it beforehand. That follows directly from not writing the row needlessly, and it is a gentler result. When a different template is being made current and its update fails, the old flag is still gone, as it is now.

I considered wrapping the statements in a transaction, which one command would make easy. That would change what a failed save leaves behind whenever the reset had already cleared a flag and would hold locks for longer, and it is a separate decision from the cost of a save. The comment in AddTemplate already says that cleared flags stay cleared when the insert fails, and this remains true, because the two are still separate statements inside one batch. I keep the comment and reword it to say so.

Folding the reset and the edit into one update with a case expression was another option. It would blur the returned count, since rows that only lose the flag would be counted with the edited one. Two statements with the count read after the second are easier to follow. Sharing one parameter array also works out well: the name and AutoId needed by the check are already among the update's parameters, so the separate check array has no further purpose.

A few edges deserve care. An AutoId that matches no row still clears the other flags when InUse is true and returns 0, as today. The present code allows for a null first cell, so I keep that tolerance and return 0 for it, though the batch always selects a value. An error in the update arises before the select produces its row, so it should surface as an exception if the helper uses ExecuteScalar, as I expect. That helper, and the one used for adding, should be checked for accepting plain multi-statement text.

Tests against a real database should pin the return values first: 1 for adding an in-use template when another is current, 1 for editing, 0 for an unknown AutoId, and -10 for renaming row 2 to a name held by row 5, with no row altered. They should then confirm that only the saved template is flagged afterwards, that a null flag elsewhere ends up false, and that editing the current template with InUse false leaves none flagged. A row version column or a trigger in the test schema could show that unflagged rows are not written.

@@ -1,7 +1,8 @@
 /*
  * Stores site templates and keeps a single current template through the [InUse] flag. Adding or
- * editing a template marked in use first clears the flag on every row, then writes the template
- * with its own flag. As a result, that template is the flagged row once the call ends. Editing
+ * editing a template marked in use first clears the flag on the other rows that still hold it,
+ * then writes the template with its own flag, in the same command. As a result, that template is
+ * the flagged row once the call ends, and rows already unflagged are not written. Editing
  * also rejects a name already held by a different row before anything is written. Listing is paged
  * by AutoId, and the current template is read as the first in-use row.
  */
@@ -17,19 +18,26 @@
     public partial class SqlServer
     {
         #region 网站模板
+        // Picks only the rows that do not already read false, so moving the flag writes the old
+        // current template and not the whole table. A null flag is set to false as well. The
+        // parentheses let a caller add a further condition.
+        private const string ResetTemplatesInUse = "update MisaZo_Templates set [InUse]=0 where ([InUse]<>0 or [InUse] is null)";
+
         /// <summary>
         /// A template added as in use first takes the in-use flag off the others.
         /// </summary>
         public int AddTemplate(Templates t)
         {
-            // The reset and the insert are separate statements, so if the insert does not succeed,
-            // the flags already cleared stay cleared.
+            builder = new StringBuilder();
+            // The reset and the insert go out as one command but are separate statements, so if the
+            // insert does not succeed, the flags already cleared stay cleared. The reset runs with
+            // nocount on, so the returned number counts the insert alone.
             if (t.InUse)
             {
-                SqlParameter[] reset = { SqlHelper.MakeInParam("@InUse",SqlDbType.Bit,2,false) };
-                SqlHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_Templates set [InUse]=@InUse", reset);
+                builder.Append("set nocount on;");
+                builder.Append(ResetTemplatesInUse);
+                builder.Append(";set nocount off;");
             }
-            builder = new StringBuilder();
             builder.Append("insert into MisaZo_Templates([TempName],[Path],[Author],[ForFree],[InUse]) values(@TempName,@Path,@Author,@ForFree,@InUse)");
             SqlParameter[] param = {
                 SqlHelper.MakeInParam("@TempName",SqlDbType.NVarChar,50,t.TempName),
@@ -45,28 +53,21 @@
         /// </summary>
         public int EditTemplate(Templates t)
         {
-            SqlParameter[] check = {
-                SqlHelper.MakeInParam("@TempName",SqlDbType.NVarChar,50,t.TempName),
-                SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,t.AutoId)
-            };
-            // The query leaves out the row being edited, so keeping a template's own name passes.
-            // Example: renaming row 2 to a name held by row 5 gives a count of 1 and returns -10
-            // with no change made.
-            object val = SqlHelper.RunParamedSqlGetFirstCellValue("select count(*) from MisaZo_Templates where [TempName]=@TempName and [AutoId]<>@AutoId", check);
-            if (val != null && (int)val > 0)
-            {
-                return -10;
-            }
-            // The reset also clears the edited row, and the update below sets its flag again from
-            // t.InUse. Marking a template as not in use skips the reset, so editing the current
-            // template with InUse false leaves no template flagged.
+            builder = new StringBuilder();
+            // The check leaves out the row being edited, so keeping a template's own name passes.
+            // Example: renaming row 2 to a name held by row 5 selects -10 with no change made.
+            builder.Append("if exists(select 1 from MisaZo_Templates where [TempName]=@TempName and [AutoId]<>@AutoId) select -10 else begin ");
+            // The reset passes over the edited row, whose flag the update below sets from t.InUse.
+            // Marking a template as not in use skips the reset, so editing the current template
+            // with InUse false leaves no template flagged.
             if (t.InUse)
             {
-                SqlParameter[] reset = { SqlHelper.MakeInParam("@InUse",SqlDbType.Bit,2,false) };
-                SqlHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_Templates set [InUse]=@InUse", reset);
+                builder.Append(ResetTemplatesInUse);
+                builder.Append(" and [AutoId]<>@AutoId;");
             }
-            builder = new StringBuilder();
-            builder.Append("update MisaZo_Templates set [TempName]=@TempName,[Path]=@Path,[Author]=@Author,[ForFree]=@ForFree,[InUse]=@InUse where [AutoId]=@AutoId");
+            builder.Append("update MisaZo_Templates set [TempName]=@TempName,[Path]=@Path,[Author]=@Author,[ForFree]=@ForFree,[InUse]=@InUse where [AutoId]=@AutoId;");
+            // Read straight after the update, so rows changed by the reset are not counted.
+            builder.Append("select @@rowcount end");
             SqlParameter[] param = {
                 SqlHelper.MakeInParam("@TempName",SqlDbType.NVarChar,50,t.TempName),
                 SqlHelper.MakeInParam("@Path",SqlDbType.NVarChar,200,t.Path),
@@ -75,7 +76,9 @@
                 SqlHelper.MakeInParam("@InUse",SqlDbType.Bit,2,t.InUse),
                 SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,t.AutoId)
             };
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), param);
+            // The single cell is either -10 or the number of rows updated.
+            object val = SqlHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), param);
+            return val == null ? 0 : (int)val;
         }
         public int DelTemplate(int AutoId)
         {
